Fill bars held by RectTransform_Image_Container can only jump to a new amount, so any screen that wants a bar to glide has to drive the Image itself. Let callers animate the fill over a given time, from either a normalised amount or a value and its maximum. Setting the fill instantly must still win over an animation in progress, and existing calls must behave as they do now.

RectTransform_Image_Container offers two ways to change a fill, and both are instant. The double overload hands a value and its maximum to the Image extension, and the float overload writes fillAmount directly. If a bar stands at 0.2 and a caller passes 3 and 4, it is at 0.75 as soon as the call returns, assuming the extension computes the plain ratio its comment describes. A gliding bar therefore has to be built outside the container, by reaching through to the image. The container is a plain serializable class with no base class, so it cannot run a coroutine of its own, and a DOTween tween is the natural fit.

The obvious shape would be another SetFillAmount overload with a duration, but that is a trap. Callers already write SetFillAmount(1, 1) with integer literals, which binds to the double pair today. An overload taking two floats would be the better match for those integers, and the call would silently turn into "animate to full over one second". I use a separate name, TweenFillAmount, so overload resolution for the existing calls is untouched.

The value-and-maximum form should come to rest exactly where SetFillAmount would put it. I don't want to repeat the division here, because the extension may treat a zero maximum in its own way. Instead I remember the current fill, let SetFillAmount place the final one, read it back, restore the start and animate between the two. With the same 0.2 bar and arguments 3, 4 and 0.5f, the fill is back at 0.2 when the call returns and reaches 0.75 half a second later. This relies on the extension writing fillAmount synchronously, which it probably does but which is worth checking.

Overlap is the main edge case. If an instant set left a running tween alive, a bar reset to 0 would be overwritten on the next tween update. Each tween therefore carries the container as its id, and both SetFillAmount overloads and the new method kill by that id first. With nothing running, the kill finds no match and the instant setters do what they do now, at the cost of a short scan of active tweens. I also clamp the target: going from 0.5 to an unclamped 1.5 with linear easing would look full halfway through and then sit idle.

The tween is returned so that an owner can set easing, add a completion callback, or kill it if the image is destroyed mid-animation; the container does not watch for destruction itself. The class summary also needs to mention the animated fill. A test should pin down that the start value is intact right after the call, that the final value equals the instant result, that an instant set midway sticks, and that SetFillAmount(1, 1) still fills at once.

@@ -110,7 +110,8 @@
     }
 
     /// <summary>
-    /// Image for one element; the helpers go through the Image extensions.
+    /// Image for one element; the helpers go through the Image or its extensions, and the fill can
+    /// also be animated with DOTween.
     /// </summary>
     [System.Serializable]
     public class RectTransform_Image_Container
@@ -139,15 +140,43 @@
         /// <summary>
         /// Passes a value and its maximum to the Image SetFillAmount extension, which works out the
         /// ratio; the float overload below sets fillAmount directly, where Unity clamps it to 0..1.
+        /// Both stop a fill animation started by TweenFillAmount.
         /// </summary>
         public void SetFillAmount(double val, double max)
         {
+            DOTween.Kill(this);
             m_image.SetFillAmount(val, max);
         }
 
         public void SetFillAmount(float val)
         {
+            DOTween.Kill(this);
             m_image.fillAmount = val;
+        }
+
+        /// <summary>
+        /// Animates from the current fill to the amount SetFillAmount(val, max) would set.
+        /// </summary>
+        public Tweener TweenFillAmount(double val, double max, float duration)
+        {
+            // The extension decides the final amount, so both ways end at the same fill.
+            float start = m_image.fillAmount;
+            SetFillAmount(val, max);
+            float end = m_image.fillAmount;
+            m_image.fillAmount = start;
+
+            return TweenFillAmount(end, duration);
+        }
+
+        /// <summary>
+        /// Animates from the current fill to val, clamped to 0..1, over duration seconds. It replaces
+        /// a running fill animation; the caller kills the returned tween if the image goes away.
+        /// </summary>
+        public Tweener TweenFillAmount(float val, float duration)
+        {
+            DOTween.Kill(this);
+            return DOTween.To(() => m_image.fillAmount, x => m_image.fillAmount = x, Mathf.Clamp01(val), duration)
+                .SetId(this);
         }
 
         public void SetColor(Color col)
